During free spins, syncing the balance on Slot340 leaves the player with two different numbers. The top coin balance shows the accumulated free spins amount, while the footer shows only the win amount of the current response. Please make it possible to sync both displays to the free spins total in one call, either instantly or with the footer counting up over a given duration with cancellation. When the response has no free spins amount, both displays should use the win amount. Existing calls, including SyncBalance and UpdateTopBalance, must keep behaving as they do today.

SyncBalance calls UpdateTopBalance and then, as the header comment says, sets the footer to the response's win amount. UpdateTopBalance doesn't always use the win amount, though. It passes FreeSpinsAmount to the coins controller when that value is above zero, and falls back to WinAmount only otherwise. So both readings do come from the same response, but during free spins they come from different fields of it.

Take a response with a FreeSpinsAmount of 320.7 and a WinAmount of 40. Today SyncBalance sends 320 to the top balance, because the cast to long drops the fraction, and sets the footer to 40. With the new free spins sync, the top balance still gets 320 and the footer gets 320 as well. If FreeSpinsAmount is 0 and WinAmount is 150, both the old and the new sync give 150 on both displays, so the two only diverge once a free spins total exists.

Showing the single win in the footer can be perfectly right, so I don't want to redefine SyncBalance. Any caller of it probably relies on the footer showing the win of the current response. What is missing is a way to ask for the other reading. The free spins recovery worker already sets the footer to the truncated FreeSpinsAmount of its own start game response, so a footer that carries the free spins total is an established state in this game. It should be reachable from the spin response too, without each caller repeating the choice of amount and the cast.

I considered an optional parameter on SyncBalance that selects the footer amount. Existing call sites would compile, but a bare true or false at the call site says little, and the animated form needs a duration and a token as well, which an instant call has no use for. Two separately named methods, SyncFreeSpinsBalance and SyncFreeSpinsBalanceAsync, state the intent directly. The Async suffix with animDuration and token follows the way SetAmountAsync is already offered next to SetAmount.

Both methods need exactly the amount that UpdateTopBalance computes. Copying the conditional and the cast would let the two displays drift apart later, which is the very thing this feature is meant to prevent. I therefore move the expression unchanged into a private GetTopBalance and let UpdateTopBalance pass its result to UpdateBalance. The comparison stays strictly greater than 0d and the cast still wraps the whole conditional, so the free spins end worker and the wilds controller, which both call UpdateTopBalance, get the same value as before.

Each new method reads the amount once into a local and passes that local to both controllers. Calling UpdateTopBalance and then computing the amount again for the footer would usually give the same result, but it would read Current a second time after the coins controller has run. With one local, the top balance and the footer target are equal by construction, even if the provider moves on to another response while the footer is still counting.

The order matters in the animated form. I update the top balance first, as SyncBalance does, and then return the task from SetAmountAsync. The top balance therefore changes immediately, and only the footer follows the duration. If the token is cancelled midway, the top balance already holds the new total, and what the footer shows at that point is up to the win amount controller. Because the method returns that controller's task directly, the caller can await it and sees its completion or cancellation. I go through the win amount controller rather than the calculator controller, because the total has to replace the shown value. Adding 320 to a footer that already shows 280 would count earlier wins twice.

A free spins round that has not paid anything yet has a FreeSpinsAmount of zero, so the fallback applies and both displays take WinAmount. That is the rule the top balance already follows, and keeping it means the two still agree. As with the existing balance methods, a response must already be present, and I add no special handling for a missing one. The comments need care as well: the header should say which amount each kind of sync puts in the footer, SyncBalance should mention that its two readings can differ during free spins, and the rounding example belongs with the method that now does the calculation.

Tests should pin the 320.7 and 40 response for both new methods, expecting 320 at the coins controller and 320 at the footer. The zero free spins case should give 150 on both. For the animated form, a test should also check that the duration and token reach SetAmountAsync unchanged and that UpdateBalance is called before it. Finally, SyncBalance on the first response should still leave 320 at the top and 40 in the footer, which guards the existing behaviour.

@@ -3,8 +3,9 @@
  * operations go to the win amount controller, which replaces the shown value. Add operations go to
  * the win amount calculator controller, which adds to the shown value. SyncBalance first updates
  * the top balance and then sets the footer to the response's win amount. That way both readings
- * come from the same response. Every balance method reads _responseProvider.Current, so a response
- * must already be there.
+ * come from the same response. The SyncFreeSpinsBalance methods go one step further and put the
+ * same amount in both places, so the footer carries the free spins total as well. Every balance
+ * method reads _responseProvider.Current, so a response must already be there.
  */
 namespace TelmeRia.Slot.Slot.Slot340.Footer
 {
@@ -65,6 +66,11 @@
             _footerWinAmountCalculatorController.AddAmount(winAmount);
         }
 
+        /// <summary>
+        /// Sets the footer to the win amount of the current response. During free spins the top
+        /// balance shows the free spins amount, so the two readings can differ. Use
+        /// <see cref="SyncFreeSpinsBalance"/> to show the same amount in both places.
+        /// </summary>
         public void SyncBalance()
         {
             UpdateTopBalance();
@@ -72,17 +78,47 @@
         }
 
         /// <summary>
+        /// Updates the top balance only and leaves the footer as it is.
+        /// </summary>
+        public void UpdateTopBalance()
+        {
+            _slotCoinsController.UpdateBalance(GetTopBalance());
+        }
+
+        /// <summary>
+        /// Updates the top balance and sets the footer to the same amount. This is the free spins
+        /// amount when there is one, and the win amount otherwise.
+        /// </summary>
+        public void SyncFreeSpinsBalance()
+        {
+            var balance = GetTopBalance();
+
+            _slotCoinsController.UpdateBalance(balance);
+            _footerWinAmountController.SetAmount(balance);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="SyncFreeSpinsBalance"/>, but animates the footer. The top
+        /// balance is updated at once, and the returned task follows the footer animation.
+        /// </summary>
+        public Task SyncFreeSpinsBalanceAsync(int animDuration, CancellationToken token)
+        {
+            var balance = GetTopBalance();
+
+            _slotCoinsController.UpdateBalance(balance);
+            return _footerWinAmountController.SetAmountAsync(balance, animDuration, token);
+        }
+
+        /// <summary>
         /// Uses the free spins amount when it is above zero, and the win amount otherwise. The cast
         /// to long cuts off any fraction. For example, a FreeSpinsAmount of 320.7 gives 320. When
         /// FreeSpinsAmount is 0, a WinAmount of 150.0 gives 150.
         /// </summary>
-        public void UpdateTopBalance()
+        private long GetTopBalance()
         {
-            var balance = (long)(_responseProvider.Current.FreeSpinsAmount > 0d
+            return (long)(_responseProvider.Current.FreeSpinsAmount > 0d
                 ? _responseProvider.Current.FreeSpinsAmount
                 : _responseProvider.Current.WinAmount);
-
-            _slotCoinsController.UpdateBalance(balance);
         }
     }
 }
